Icons flying to the shop cart can only travel in a dead straight line, which looks stiff and cannot be adjusted per scene. Let designers give the flight a curved path of chosen height from the inspector, consistent across screen sizes, with existing scenes flying exactly as before.

Today the position of a flying icon comes from two Mathf.Lerp calls that share the same progress value, destPos, so x and y always advance together and the path is a straight segment from itemPosStart to m_Dest.position. The public fields cover the template, the target and the cart icon, and none of them influences the shape of the path. Giving the flight a curve therefore needs a new inspector setting and a small term on top of the y value.

I add the offset as a parabola, 4 * destPos * (1 - destPos), multiplied by a height. It is zero at both ends, so the icon still leaves from the start position and still heads for the same target, and it peaks at mid-flight. A Bezier control point or an AnimationCurve would also work, but each asks for more setup than a single number, and the straight interpolation already supplies the base path. The setting is a public field rather than an extra argument to AddAnimObj: the shop window calls that method with an item id and a position, and the look of the flight belongs to the scene, not to each call.

Units need care. The icon's size is a localScale multiplied by divX and divY, while its position is written in world space. I want the height to read in the same reference pixels as the diameter, so I multiply it by divY and then by the lossyScale.y of this transform. Without that last factor, a scaled UI root would make the arc far too large or too small compared with the icon.

Take a start of (0, 0), a target of (200, 300), and divY and lossy scale both 1. At progress 0.5 the present lines give (100, 150); with a height of 80 the new lines give (100, 230). At progress 0.25 the point moves from (50, 75) to (50, 135). With the default height of 0 the added term is 0 and both points stay as they are. A negative height bows the path downwards. A test should pin down the zero default, the unchanged start point and the mid-flight peak. The header comment promises a straight line, so it has to mention the arc as well.

@@ -1,6 +1,7 @@
 /*
  * Flies item icons from a start position to the shop cart target. AddAnimObj clones the template
- * under this object and queues it. Update moves each icon in a straight line over 0.6 s, shrinks
+ * under this object and queues it. Update moves each icon in a straight line, or along an arc when
+ * m_ArcHeight is not 0, over 0.6 s, shrinks
  * it, and destroys it on arrival. TryGetItemResource keeps showing a rotating wait texture until
  * the real icon loads. Sizes and the target position are scaled from a 960x640 reference screen.
  */
@@ -25,6 +26,12 @@
     public Transform m_Dest;
 
     public Transform m_IconShopCart;
+
+    /// <summary>
+    /// Height of the flight arc at its middle, in pixels of the 960x640 reference screen. 0 keeps
+    /// the path straight, and a negative value bows it downwards.
+    /// </summary>
+    public float m_ArcHeight = 0f;
 
     private List<stAnimItem> m_animList;
 
@@ -86,10 +93,16 @@
                 TryGetItemResource(animItem);
                 float diameter = 78 - 39 * destPos;
                 animItem.itemObj.transform.localScale = new Vector3(diameter * divX, diameter * divY, 1);
+                // The height is in the same local units as the icon size, so lossyScale turns it
+                // into world units for the position below.
+                float arcHeight = m_ArcHeight * divY * this.transform.lossyScale.y;
                 Vector3 destVec;
                 destVec = new Vector3();
                 destVec.x = Mathf.Lerp(animItem.itemPosStart.x, m_Dest.position.x, destPos);
                 destVec.y = Mathf.Lerp(animItem.itemPosStart.y, m_Dest.position.y, destPos);
+                // Parabola that is 0 at both ends and 1 at mid-flight. Example: at progress 0.25
+                // the icon is 0.75 of the arc height above the straight line.
+                destVec.y += arcHeight * 4f * destPos * (1f - destPos);
                 destVec.z = -2f;
                 animItem.itemObj.transform.position = destVec;
             }
